A CXJsManager can only be created from a language name. A program that holds a script file and knows nothing but its extension has to keep its own table from extensions to names, although the engine factories already publish that information.

Let a manager be obtained from a file extension, with or without the leading dot and in any letter case, including when Rhino is not among the discovered factories. An unclaimed extension should raise the existing unknown-language exception. A manager should also say whether an extension belongs to its language, and the supported extensions should be obtainable and appear in the description. Selection by name must stay as it is.

The only way in today is the constructor that takes aName. It walks the factories the shared manager lists, takes the first one that CXJsScriptFactory.checkName accepts, and otherwise tries the engine lookup by name. Nothing in that path looks at a file extension, so a caller who has a script called main.js must already know that the language is called "javascript" or "rhino" before it can ask for anything.

The knowledge is already available. Every javax.script.ScriptEngineFactory has getExtensions, which returns the extensions the factory claims. The need is therefore a second way of choosing a factory, by that list instead of by name, ending in the same kind of CXJsManager.

A second public constructor is not possible in a clean form, because an extension and a name are both strings. An extra flag argument would be hard to read at the call site. A static newInstanceFromExtension says what the string means, and it matches the newInstance naming that CXJsScriptFactory already uses. It ends in a private constructor that receives the chosen factory and a call name, so the public constructor keeps its signature and its search.

The call name needs thought. The header comment says it is passed as the language to every getMainSource overload, so handing over "js" just because the caller typed it would be wrong: an extension is not necessarily a name the factory answers to. I use the first entry of the factory's getNames, and getLanguageName only if that list is empty. Whether the code that consumes the language treats one alias differently from another still has to be checked, but a published name is the safest value to give it.

Rhino is the awkward case. The comment beside the name lookup says that lookup is what can still find names such as JS_RHINO_NAME when the listing does not have them. An extension search over the listed factories alone would miss Rhino in the same situation. So after the loop I ask the factory from getEngineFactory for its extensions too, and if it claims the wanted one the manager is built with JS_RHINO_NAME as its call name.

I considered registering an extension for Rhino on the shared ScriptEngineManager and then calling getEngineByExtension. The manager is handed out by a public static method, so a registration would alter what any other user of it gets for that extension, since registered associations win there. That is a side effect nobody asks for. Keeping the fallback inside the new method leaves the shared manager untouched.

For the same reason I do not consult associations that other code may add to the shared manager with registerEngineExtension. Such a mapping can point at a factory that does not list the extension itself, and then a manager created for an extension would deny that the extension is its own. One rule, that a factory handles exactly the extensions it claims, keeps the choice, the check and the listing in agreement.

Input is normalised in one small helper. System.IO.Path.GetExtension returns ".js" with the dot, while factories publish "js", so one leading dot is dropped. The comparison ignores case with an ordinal rule, because files named MAIN.JS exist and the culture of the machine should not matter. A null becomes the empty string, which matches only a factory that claims an empty extension, so a file without an extension normally ends in the unknown-language exception and not in a null reference error.

Take ".JS" with one discovered factory whose extensions are [js] and whose names begin with "javascript". Under the present lines the only thing to try is new CXJsManager(".JS"), which asks checkName about ".JS" and then looks for an engine of that name; unless something is registered under that odd name, it throws. Under the new lines newInstanceFromExtension(".JS") reduces the input to "JS", matches "js" and returns a manager whose factory is created with the call name "javascript".

Take "py" when no discovered factory claims it and Rhino claims only js. The loop finds nothing, the Rhino check fails, and the method throws CXJsExcepUnknownLanguage. I reuse that type because callers who handle an unknown name probably want to handle this the same way. The text names the extension and the set of available ones, so that for this input it reads "[py]" followed by the known extensions.

To answer whether an extension belongs to the selected language, a manager needs the javax factory itself, and the present class only stores the CXJsScriptFactory wrapper. I add pEngineFactory for that. Both branches of the public constructor have the raw factory in hand when they create csf, so each can record it there. The tests, the order of the search and the exception in that constructor stay as they are, and getExtensions is not called there.

The listing comes from getAvailableExtensions. It collects the extensions of the listed factories in order and then those of Rhino, in a LinkedHashSet, so that two JavaScript engines do not produce "js" twice and the order is predictable. It returns the set and not formatted text, because a file dialog or a directory scan is a likely use. The description gains a "File extensions available" heading after the languages, with the set indented below it. Anything that compares the whole description text will notice that, and it is the only existing output that changes.

When several factories claim the same extension, the first one listed wins, which mirrors how the name search breaks at the first match. Someone who needs a particular engine among several for js can still ask by name. I do not make compileFromFile pick or verify the language from its path: a manager is bound to one language, and scripts with unusual extensions are legitimate there.

A test should pin that "js", ".js" and ".JS" give managers with the same language, and that checkExtension on such a manager accepts the same three forms and refuses an extension its factory does not list. It should also cover null, the empty string and an unknown extension all raising CXJsExcepUnknownLanguage, and "js" being present in getAvailableExtensions exactly once. A manager created by name should answer checkExtension as well, once through the listed factories and once through JS_RHINO_NAME, since those may take different branches of the constructor.

@@ -6,6 +6,9 @@
  * chosen factory's call name is passed as the language to every getMainSource overload, and
  * compileFromFile joins that main source to a compiled script. The description methods list every
  * factory the shared manager knows.
+ * newInstanceFromExtension picks the factory by file extension instead of by name. It asks the
+ * listed factories first and the Rhino factory last, and uses a name published by the chosen
+ * factory as the call name. Only extensions that a factory claims itself are considered.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,8 @@
 
     #region Code
     private CXJsScriptFactory pScriptEngineFactory;
+    // This is the factory wrapped by pScriptEngineFactory, kept to ask it for its extensions.
+    private javax.script.ScriptEngineFactory pEngineFactory;
     public static javax.script.ScriptEngineManager getEngineManager()
     {
       if(sEngineManager == null) {
@@ -72,6 +77,21 @@
       }
       return descr.toString();
     }
+    public static java.util.Set getAvailableExtensions()
+    {
+      // The set drops extensions claimed by several factories and keeps the order of the search
+      // in newInstanceFromExtension.
+      java.util.Set extensions = new java.util.LinkedHashSet();
+      java.util.Iterator it = getEngineManager().getEngineFactories().iterator();
+      while(it.hasNext())
+      {
+        javax.script.ScriptEngineFactory factory = (javax.script.ScriptEngineFactory)it.next();
+        extensions.addAll(factory.getExtensions());
+      }
+      // Rhino may be missing from the listed factories, but it can always be selected.
+      extensions.addAll(getEngineFactory().getExtensions());
+      return extensions;
+    }
     public CXJsManager(string aName)
     {
       javax.script.ScriptEngineManager sem = com.lornetro.scripting.CXJsManager.getEngineManager();
@@ -85,6 +105,7 @@
         // The first factory whose checkName accepts the name wins, and the break stops the search
         // there.
         if(CXJsScriptFactory.checkName(sef, aName)) {
+          pEngineFactory = sef;
           csf = CXJsScriptFactory.newInstance(sef, aName);
           break;
         }
@@ -94,7 +115,8 @@
         // this lookup is what can still find them, such as JS_RHINO_NAME.
         javax.script.ScriptEngine se = sem.getEngineByName(aName);
         if(se != null) {
-          csf = CXJsScriptFactory.newInstance(se.getFactory(), aName);
+          pEngineFactory = se.getFactory();
+          csf = CXJsScriptFactory.newInstance(pEngineFactory, aName);
         }
       }
       if(csf == null) {
@@ -104,6 +126,56 @@
       }
       pScriptEngineFactory = csf;
     }
+    private CXJsManager(javax.script.ScriptEngineFactory aFactory, string aCallName)
+    {
+      pEngineFactory = aFactory;
+      pScriptEngineFactory = CXJsScriptFactory.newInstance(aFactory, aCallName);
+    }
+    public static CXJsManager newInstanceFromExtension(string aExtension)
+    {
+      string extension = normalizeExtension(aExtension);
+      java.util.Iterator it = getEngineManager().getEngineFactories().iterator();
+      while(it.hasNext()) {
+        javax.script.ScriptEngineFactory sef = (javax.script.ScriptEngineFactory)it.next();
+        // As in the search by name, the first factory that matches wins.
+        if(hasExtension(sef, extension)) {
+          return new CXJsManager(sef, getDefaultName(sef));
+        }
+      }
+      // Rhino is registered by name only, so it is asked directly in case it was not listed.
+      javax.script.ScriptEngineFactory rhino = getEngineFactory();
+      if(hasExtension(rhino, extension)) {
+        return new CXJsManager(rhino, JS_RHINO_NAME);
+      }
+      throw new CXJsExcepUnknownLanguage(
+      java.lang.String.format("No scripting language is registered for the file extension [%s], available extensions are %s", new object[] { extension, getAvailableExtensions() })
+      );
+    }
+    private static string normalizeExtension(string aExtension)
+    {
+      // Factories publish their extensions without the dot, but file functions often return it.
+      if(aExtension == null) {
+        return "";
+      }
+      return aExtension.StartsWith(".", StringComparison.Ordinal)?aExtension.Substring(1):aExtension;
+    }
+    private static bool hasExtension(javax.script.ScriptEngineFactory aFactory, string aExtension)
+    {
+      java.util.Iterator it = aFactory.getExtensions().iterator();
+      while(it.hasNext()) {
+        if(string.Equals((string)it.next(), aExtension, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    private static string getDefaultName(javax.script.ScriptEngineFactory aFactory)
+    {
+      // The call name is used as the language, so it must be a name of the factory and not the
+      // extension.
+      java.util.List names = aFactory.getNames();
+      return names.isEmpty()?aFactory.getLanguageName():(string)names.get(0);
+    }
     public virtual CXJsSourceMain getMainSource(com.lornetro.util.rsrc.CXRsrcProvider aRootSrc, com.lornetro.util.rsrc.CXRsrcUriPath aRelativePath)
     {
       // This is the same as the tracer overload, with the null tracer so callers need not supply
@@ -143,6 +215,11 @@
     {
       // This returns false with no factory instead of throwing.
       return pScriptEngineFactory != null?pScriptEngineFactory.checkName(aName):false;
+    }
+    public virtual bool checkExtension(string aExtension)
+    {
+      // This accepts the same forms as newInstanceFromExtension, with or without the dot.
+      return hasExtension(pEngineFactory, normalizeExtension(aExtension));
     }
     public virtual bool isMultiThreaded()
     {
@@ -170,6 +247,9 @@
       // registered factory, not just the selected one.
       descrAddLine(descr, "Nb languages available", getEngineManager().getEngineFactories().size());
       descrAddIndent(descr, getAvailableLanguages());
+      // Unlike the count above, the extensions always include those of Rhino.
+      descrAddLine(descr, "File extensions available");
+      descrAddIndent(descr, getAvailableExtensions().ToString());
       descrAddLine(aSB, "Script engine manager");
       return descrAddIndent(aSB, descr);
     }
